Hole sorting is not stable today. Holes that compare equal keep no defined order: two holes at the same position from the chosen corner, or any holes without a base point, can come out in either order. The order can also change with the array size or the runtime's sorting algorithm. The order feeds directly into how holes are processed, so the same board with the same holes should always give the same sequence. Holes that tie should keep the order they were passed in, for both the corner-based sort and the sort without a corner.

Both public `sort` overloads end with `Array.Sort(items, this)`. The overload with a corner even says so in a comment: "Array.Sort gives an unstable order, so holes that compare equal may swap places." The class's own `Compare` produces ties in three ways. `compareByPosition` returns 0 when both the X and the Y values agree within `Tolerances.CompareDistance`. `Compare` returns 0 when neither hole has a usable `BasePoint`. The catch block turns any exception into 0 as well. For all of these the final order is whatever the platform's introspective sort leaves behind. That depends on pivot choices and array length, not on anything the caller controls.

This matters more for holes than for most data. Two holes at the same point are usually different operations on the same spot, such as a pilot and a larger bore, or a through hole and a blind one. The caller almost certainly builds the array in a meaningful order. Holes without a position also all collapse into one tied block at the end, and their relative order is lost. A sort that preserves input order on ties makes the output a pure function of the input, and that is what I want here.

There is a second, quieter reason. Tolerance-based equality is not transitive. If hole A is within tolerance of B and B of C, A need not be within tolerance of C. A comparer like that does not define a strict weak ordering, and an introspective sort's result then depends heavily on the path the algorithm takes. A merge sort copes more calmly. It only ever compares neighbours that are about to be merged, it always terminates with a permutation of the input, and on ties it has a fixed rule about which side goes first.

I considered building an index array and passing a composite comparer to `Array.Sort` that falls back to the original index on ties. That makes ties stable, but it still hands a non-transitive relation to an algorithm that assumes transitivity. It also needs a wrapper type or a second keys array alongside the holes. I also thought about first grouping holes into columns by X and then sorting each column by Y. That would change which holes count as equal and therefore the order for existing callers, and the task does not ask for it. A hand-written stable merge sort that keeps calling `this.Compare` is the least surprising choice. The comparison rules stay exactly as they are, and only the handling of ties becomes defined.

Keeping `this.Compare` as the only comparison point is deliberate. `Compare` is public and virtual, and so are both `sort` methods, so a subclass may well override `Compare`. The new sort must still go through it, so that an override continues to take effect exactly as it does with `Array.Sort(items, this)` today. For the same reason the class stays an `IComparer`, and `Compare` itself does not change.

The structure is a top-down merge sort over a half-open range `[from, to)` with one shared buffer of the same length as `items`. That buffer is allocated once in the entry method, `stableSort`. Small ranges go to an insertion sort. I add a private constant `INSERTION_LIMIT` of 8 for that cut-off. Hole lists on a board are mostly short, so many calls never reach the merge step at all. The insertion sort moves an element left only while `Compare(items[j], current) > 0`. The strict comparison is what keeps equal holes in their original order.

After the two halves are sorted, I skip the merge when `Compare(items[middle - 1], items[middle]) <= 0`, which means the halves are already in order. This keeps the common case of presorted input cheap. Stability is unaffected, because nothing moves. The merge copies the range into the buffer. It takes from the right half only when the right element is strictly smaller than the left one, so on a tie the left, earlier hole wins. Once the left half is exhausted, the rest of the right half is already in place in `items`. The write position never passes the read position of the right half, so those slots have not been overwritten. No tail copy is needed for the right side.

Both `sort` overloads keep their guard against null or fewer than two items, and they keep setting `m_sortByPos` exactly as before. Only the final `Array.Sort(items, this)` call becomes `this.stableSort(items)`. The overload with a corner still calls `setXYParams` first. An unknown corner still throws `ApplicationException("Unknown corner value")` before any sorting, and the array is left untouched. The comment about `Array.Sort` being unstable becomes false, so I replace it with one that states the new guarantee. The overload without a corner keeps its note about retaining the last corner, which is still true. I also extend the file header and the class summary to say that the sort is stable, because that is now a promise callers can rely on.

Here is an example with the default left-bottom corner. Suppose the input holds P at (100, 20), Q at (100, 20) and R at (50, 20), in that order. P and Q compare equal, and R is smaller by X than both. Today R comes first, but whether P or Q follows is up to `Array.Sort`. With the stable sort the result is always R, P, Q. Now add two holes S and T whose `BasePoint` is null, passed as S then T. Today they land after all positioned holes in either order. Afterwards they end the array as S, T.

Here is a second example with `RIGHT_BOTTOM` and a `boardA` of 600. A hole at x 500 maps to 100 and a hole at x 100 maps to 500, so the hole at x 500 still comes first. This shows that the corner mapping in `compareByPosition` is untouched and only tie handling changes. Any array whose `Compare` results contain no zeros sorts to the same sequence it does now, as long as the relation is consistent.

Edge cases: an array of exactly two elements reaches `insertionSort` through `mergeSort` because 2 is at most 8. An array of nine splits into four and five, each handled by insertion sort, and then they are merged. Arrays containing non-`IHoleElem` objects cannot occur, because the parameter type is `IHoleElem[]`. `Compare` returning 0 from its catch block now simply means "keep input order" instead of "undefined". A comparer that is not transitive because of tolerance can no longer make the sort misbehave. The worst case is an order that respects every adjacent merge decision. Memory use grows by one array of references the same size as the input, which is negligible for hole lists.

No new imports are needed. `Array.Copy` comes from `System`, which is already imported. The new methods and the constant are private, so no caller-visible name changes. Both `sort` signatures, `Compare` and the corner constants stay as they are.

A test should pin down several things. First, it should check that identical positions keep input order for every corner value, including with more than eight items so the merge path runs. Second, it should check that positionless holes keep input order at the end. Third, it should confirm that a hole throwing from `BasePoint` is treated as positionless and keeps its place among the others. Fourth, a subclass overriding `Compare` should still drive the result. Fifth, reversed and already sorted inputs of various lengths should give the same order that `Array.Sort` gives when all keys are distinct. Last, passing an unknown corner should still throw and leave the array unchanged.

@@ -2,6 +2,7 @@
 ///		HoleSupport->HoleElemSorter.cs
 ///		Implements IHoleElem sort with interface Icomparer
 ///		sorting by distance from current corner by OX, OY
+///		the sort is stable: holes equal by position keep their input order
 /// 
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 namespace HoleSupport {
 	/// <summary>
 	/// Класс сортировки отверстий по заданному алгоритму.
+	/// Сортировка устойчивая: равные при сравнении отверстия сохраняют исходный порядок.
 	/// </summary>
 	public class HoleElemSorter : IComparer {
 		/// <summary>
@@ -37,6 +39,10 @@
 		private int signY;
 		private double startX;
 		private double startY;
+		/// <summary>
+		/// Participants of a range up to this size are ordered by insertion sort instead of merging.
+		/// </summary>
+		private const int INSERTION_LIMIT = 8;
 
 		/// <summary>
 		/// Конструктор компаратора
@@ -58,7 +64,7 @@
 			// Without a corner the last corner set is kept; a new sorter orders from the left
 			// bottom.
 			this.m_sortByPos = false;
-			Array.Sort(items, this);
+			this.stableSort(items);
 		}
 		/// <summary>
 		/// Сортировка списка отверстий
@@ -73,8 +79,8 @@
 			}
 			this.setXYParams(corner, boardA, boardB);
 			this.m_sortByPos = true;
-			// Array.Sort gives an unstable order, so holes that compare equal may swap places.
-			Array.Sort(items, this);
+			// The sort is stable, so holes that compare equal keep the order they were passed in.
+			this.stableSort(items);
 		}
 		/// <summary>
 		/// Реализация интерфейса IComparer
@@ -100,6 +106,71 @@
 			}
 			return retVal;
 		} // Compare
+
+		/// <summary>
+		/// Устойчивая сортировка: отверстия, равные при сравнении, сохраняют исходный порядок.
+		/// </summary>
+		/// <param name="items">Массив отверстий для сортировки</param>
+		private void stableSort(IHoleElem[] items) {
+			IHoleElem[] buffer = new IHoleElem[items.Length];
+			this.mergeSort(items, buffer, 0, items.Length);
+		} // stableSort
+
+		/// <summary>
+		/// Сортировка слиянием участка [from, to) массива
+		/// </summary>
+		private void mergeSort(IHoleElem[] items, IHoleElem[] buffer, int from, int to) {
+			if (to - from <= HoleElemSorter.INSERTION_LIMIT) {
+				this.insertionSort(items, from, to);
+				return;
+			}
+			int middle = from + (to - from) / 2;
+			this.mergeSort(items, buffer, from, middle);
+			this.mergeSort(items, buffer, middle, to);
+			// Halves that are already in order need no merge.
+			if (this.Compare(items[middle - 1], items[middle]) <= 0) {
+				return;
+			}
+			this.merge(items, buffer, from, middle, to);
+		} // mergeSort
+
+		/// <summary>
+		/// Сортировка вставками участка [from, to) массива
+		/// </summary>
+		private void insertionSort(IHoleElem[] items, int from, int to) {
+			for (int i = from + 1; i < to; i++) {
+				IHoleElem current = items[i];
+				int j = i - 1;
+				// Strict comparison keeps equal holes in their original order.
+				while (j >= from && this.Compare(items[j], current) > 0) {
+					items[j + 1] = items[j];
+					j--;
+				}
+				items[j + 1] = current;
+			}
+		} // insertionSort
+
+		/// <summary>
+		/// Слияние отсортированных участков [from, middle) и [middle, to)
+		/// </summary>
+		private void merge(IHoleElem[] items, IHoleElem[] buffer, int from, int middle, int to) {
+			Array.Copy(items, from, buffer, from, to - from);
+			int left = from;
+			int right = middle;
+			int dest = from;
+			while (left < middle && right < to) {
+				// On a tie the left half wins, so earlier holes stay first.
+				if (this.Compare(buffer[right], buffer[left]) < 0) {
+					items[dest++] = buffer[right++];
+				} else {
+					items[dest++] = buffer[left++];
+				}
+			}
+			while (left < middle) {
+				items[dest++] = buffer[left++];
+			}
+			// Items left in the right half are already in place.
+		} // merge
 
 		private bool hasPosition(IHoleElem hole) {
 			try {
